The surface export routine in the plane surface generator is one long method. It builds the closed boundary, adds the optional breakline, adds breaklines along every boundary edge, works out a temporary file location and moves the exported file into place, all inline. The "skip if the two points are practically the same" test appears three times with a bare 0.0001, and the half-border offset is spelled out eight times when the corners are built. Please restructure this so each step reads on its own and the tolerance is defined once. The saved surfaces, error messages, cancellation behaviour and the corner points produced for the level, sloping and three-point generators must not change.

SaveSurfaceToTTM does everything in one block. After GenerateSurface fills m_boundaryPoints and optionally m_breakline, it sets up the native tool and creates the TM surface layer. It then copies the boundary points into a new list, called boundarys, one by one. If the first and last points are farther apart than 0.0001, it appends the first point again to close the ring, and passes the list to SetBoundary. Next it adds every boundary point as a vertex, with a cancel check after each. If there is a two-point breakline whose ends are at least 0.0001 apart, it adds that breakline. Finally it walks the closed boundary and adds a breakline for each edge that is not degenerate, triangulates, exports to a temporary path and moves the result over the target file.

The weak spot is duplication, not a bug. The same tolerance is written as a literal in three comparisons. The code that adds a breakline and then checks for cancellation appears twice. The local lastlocation is shared by two unrelated jobs, the single breakline and the boundary walk, only because everything lives in one scope. The temp-folder lookup with its fallback to "Temp", and the delete, move and clean-up of the output file, sit in the middle of the control flow. They hide the order of the real steps.

First I will give the tolerance a name. A private constant, COINCIDENT_TOLERANCE, set to 0.0001, sits next to SURFACE_BORDER_LENGTH. It stays private because no derived generator needs it and I do not want to add to the protected surface. The comparisons keep their exact direction. Closing the ring still uses "greater than tolerance". Skipping a breakline still means "distance less than tolerance", which is exactly the negation of the original "at least 0.0001" test for the single breakline. If the distance is exactly 0.0001, the ring is not closed but a breakline is added, as today.

Second, a private static helper takes a surface and two locations. It adds the breakline only when the points are distinct and reports whether it did. Both breakline sites then share one rule. The caller still decides whether to check for cancellation, and it does so only when a line was actually added. Today, a degenerate single breakline is neither added nor followed by a cancel check, and a degenerate boundary edge hits continue before the check. Returning a bool keeps both behaviours exactly.

One detail needs care. The single-breakline code measured end.Inverse(start), while the boundary walk measured previous.Inverse(current). The helper measures from.Inverse(to). Inverse is a distance between two locations and is probably symmetric, so this should make no difference. It is the one place where I rely on that rather than copy the call verbatim.

Third, the boundary walk becomes its own helper, AddBoundaryBreakLines. It returns false when cancelled and true otherwise. It starts with the first point and moves lastlocation forward only when an edge was added. So a run of coincident points is still bridged by one edge from the last accepted point, as now. The original guard ran the loop only when the list had more than one point. The helper returns true early when the count is below two, which is the same condition. In SaveSurfaceToTTM a false result leads to return false without setting failed or errorMsg, so the outer finally still deletes the target file only because IsCancelled is true. That matches today.

Fourth, BuildClosedBoundary replaces the copy loop. It uses the List constructor that takes an enumerable, and adds the closing point under the same test. It still indexes element 0 without a guard. An empty boundary therefore still throws ArgumentOutOfRangeException inside the outer try, and the catch still reports Err_FailedToSaveToFile. I keep that on purpose, because a refactor should not silently change how an empty boundary is reported. System.Linq stays imported for Last().

Fifth, the temp path lookup moves to GetTemporaryOutputPath, and the delete, move and clean-up sequence moves to ReplaceFile. Both are called at the same points as the inline code, so they still run after triangulation and the post-triangulation cancel check. An exception from File.Move still propagates to the outer catch, after the inner finally has deleted the temporary file.

I considered two other options. One is to fold the three "failed = true; errorMsg = ...; return false;" sequences into one helper, or to derive failure from errorMsg being non-null. The second depends on the resource strings never being null, and the first would need the local flag passed by reference. Neither is worth the risk in a pure restructuring, so failed stays as it is. I also leave the vertex loop inline. It is short, it is not repeated, and it already reads clearly.

GetBoundaryLocations is used by the level, sloping and three-point generators to build their corner points. Its four yield lines repeat SURFACE_BORDER_LENGTH / 2 eight times. A local halfBorder computed once makes the rectangle obvious. The order of the corners, the z of 0 and the values are unchanged. With the center at x 1000 and y 2000, halfBorder is 2000. The corners come out as (3000, 4000, 0), (3000, 0, 0), (-1000, 0, 0) and (-1000, 4000, 0), both before and after, so the derived classes get the same points.

Here is a worked example for the boundary. Take boundary points A(0,0), B(10,0), C(10,10) and D(0,10). Today the list becomes A, B, C, D, and because A is 10 away from D, A is appended. Four edge breaklines follow: A to B, B to C, C to D and D to A. With the new lines, BuildClosedBoundary returns the same five points. AddBoundaryBreakLines adds the same four edges in the same order, with a cancel check after each.

Now a duplicated vertex. If C were listed twice, today the zero-length C to C edge is skipped and lastlocation stays at the first C. The next edge therefore runs from C to D. The helper reports that C to C was not added, the walk continues without moving lastlocation, and it again adds C to D.

For the single breakline, take m_breakline as P(5,5,1) and P(5,5,1). Today the distance is 0, so nothing is added and there is no cancel check. In the new code the helper returns false, the condition short-circuits, and the cancel flag is not read there. A breakline from (5,5,1) to (9,5,2) is added in both versions, followed by one cancel check.

The tests I would want, against a fake or recording surface if one can be arranged, are these. The corner list from GetBoundaryLocations should match for a known center. The closed boundary should have one extra point exactly when the ends differ by more than the tolerance. The breakline calls should skip coincident points and keep bridging from the last accepted point. A cancel raised after the first added boundary edge should make SaveSurfaceToTTM return false with a null errorMsg.

@@ -21,6 +21,11 @@
         public const double SURFACE_BORDER_LENGTH = 4000.0;
 
         /// <summary>
+        /// The distance below which two locations are treated as coincident.
+        /// </summary>
+        private const double COINCIDENT_TOLERANCE = 0.0001;
+
+        /// <summary>
         /// The center coordinate of generated surface.
         /// </summary>
         private NLLocation center;
@@ -82,10 +87,26 @@
         /// <returns>The locations of rectangle boundary points.</returns>
         protected IEnumerable<NLLocation> GetBoundaryLocations()
         {
-            yield return new NLLocation(this.center.x + SURFACE_BORDER_LENGTH / 2, this.center.y + SURFACE_BORDER_LENGTH / 2, 0);
-            yield return new NLLocation(this.center.x + SURFACE_BORDER_LENGTH / 2, this.center.y - SURFACE_BORDER_LENGTH / 2, 0);
-            yield return new NLLocation(this.center.x - SURFACE_BORDER_LENGTH / 2, this.center.y - SURFACE_BORDER_LENGTH / 2, 0);
-            yield return new NLLocation(this.center.x - SURFACE_BORDER_LENGTH / 2, this.center.y + SURFACE_BORDER_LENGTH / 2, 0);
+            double halfBorder = SURFACE_BORDER_LENGTH / 2;
+            yield return new NLLocation(this.center.x + halfBorder, this.center.y + halfBorder, 0);
+            yield return new NLLocation(this.center.x + halfBorder, this.center.y - halfBorder, 0);
+            yield return new NLLocation(this.center.x - halfBorder, this.center.y - halfBorder, 0);
+            yield return new NLLocation(this.center.x - halfBorder, this.center.y + halfBorder, 0);
+        }
+
+        /// <summary>
+        /// Builds the boundary ring, appending the first point when the ring is not already closed.
+        /// </summary>
+        /// <returns>The closed list of boundary locations.</returns>
+        private List<NLLocation> BuildClosedBoundary()
+        {
+            List<NLLocation> boundary = new List<NLLocation>(this.m_boundaryPoints);
+            if (boundary[0].Inverse(boundary.Last()) > COINCIDENT_TOLERANCE)
+            {
+                boundary.Add(boundary[0]);
+            }
+
+            return boundary;
         }
 
         /// <summary>
@@ -123,17 +144,7 @@
                         tool.Initialize(count * 5, roadID);
 
                         surface = new SCS900TMSurfaceLayer("TMSurface", 28, 17);
-                        NLLocation lastlocation;
-
-                        List<NLLocation> boundarys = new List<NLLocation>();
-                        foreach (NLLocation loc in m_boundaryPoints)
-                        {
-                            boundarys.Add(loc);
-                        }
-                        if (boundarys[0].Inverse(boundarys.Last()) > 0.0001)
-                        {
-                            boundarys.Add(boundarys[0]);
-                        }
+                        List<NLLocation> boundarys = this.BuildClosedBoundary();
                         surface.SetBoundary(boundarys, true);
 
                         foreach (NLLocation loc in m_boundaryPoints)
@@ -146,36 +157,14 @@
                         }
                         if (null != m_breakline && 2 == m_breakline.Count)
                         {
-                            NLLocation breaklineStart = m_breakline[0];
-                            lastlocation = m_breakline[1];
-                            if (lastlocation.Inverse(breaklineStart) >= 0.0001)
+                            if (AddBreakLineIfDistinct(surface, m_breakline[0], m_breakline[1]) && cancelEvent.IsCancelled)
                             {
-                                surface.AddBreakLine(breaklineStart.x, breaklineStart.y, breaklineStart.z, lastlocation.x, lastlocation.y, lastlocation.z);
-
-                                if (cancelEvent.IsCancelled)
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                         }
-                        if (boundarys.Count > 1)
-                        {
-                            lastlocation = boundarys[0];
-                            for (int i = 1; i < boundarys.Count; i++)
-                            {
-                                NLLocation loc = boundarys[i];
-                                if (lastlocation.Inverse(loc) < 0.0001)
-                                {
-                                    continue;
-                                }
-                                surface.AddBreakLine(lastlocation.x, lastlocation.y, lastlocation.z, loc.x, loc.y, loc.z);
-
-                                if (cancelEvent.IsCancelled)
-                                {
-                                    return false;
-                                }
-                                lastlocation = loc;
-                            }
+                        if (!AddBoundaryBreakLines(surface, boundarys, cancelEvent))
+                        {
+                            return false;
                         }
 
                         if (!surface.TriangulateSurface(true))
@@ -189,14 +178,7 @@
                             return false;
                         }
 
-                        CStringWrapper temFolderNative = SCS900SurfaceUnmanaged.SCS900SurfaceUnmanagedLib.GetWindowTempFolder();
-                        string tempfolder = temFolderNative.GetText();
-                        if (string.IsNullOrEmpty(tempfolder))
-                        {
-                            tempfolder = "Temp";
-                        }
-
-                        string outputfilepath = Path.Combine(tempfolder, SCS900Strings.DefSurfaceFileName);
+                        string outputfilepath = GetTemporaryOutputPath();
                         if (!surface.ExportToTTM(outputfilepath))
                         {
                             failed = true;
@@ -204,15 +186,7 @@
                             return false;
                         }
 
-                        try
-                        {
-                            File.Delete(sTTMFilePath);
-                            File.Move(outputfilepath, sTTMFilePath);
-                        }
-                        finally
-                        {
-                            File.Delete(outputfilepath);
-                        }
+                        ReplaceFile(outputfilepath, sTTMFilePath);
                     }
                     finally
                     {
@@ -241,5 +215,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a breakline between two locations unless they are coincident.
+        /// </summary>
+        /// <returns>True if the breakline was added; otherwise false.</returns>
+        private static bool AddBreakLineIfDistinct(SCS900TMSurfaceLayer surface, NLLocation from, NLLocation to)
+        {
+            if (from.Inverse(to) < COINCIDENT_TOLERANCE)
+            {
+                return false;
+            }
+
+            surface.AddBreakLine(from.x, from.y, from.z, to.x, to.y, to.z);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a breakline along each boundary edge, skipping edges of zero length.
+        /// </summary>
+        /// <returns>False if the operation was cancelled; otherwise true.</returns>
+        private static bool AddBoundaryBreakLines(SCS900TMSurfaceLayer surface, List<NLLocation> boundary, IPlaneSurfaceGenerationCancelEvent cancelEvent)
+        {
+            if (boundary.Count < 2)
+            {
+                return true;
+            }
+
+            NLLocation lastlocation = boundary[0];
+            for (int i = 1; i < boundary.Count; i++)
+            {
+                NLLocation loc = boundary[i];
+                if (!AddBreakLineIfDistinct(surface, lastlocation, loc))
+                {
+                    continue;
+                }
+
+                if (cancelEvent.IsCancelled)
+                {
+                    return false;
+                }
+                lastlocation = loc;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the temporary path the surface is exported to before being moved into place.
+        /// </summary>
+        /// <returns>The temporary output file path.</returns>
+        private static string GetTemporaryOutputPath()
+        {
+            CStringWrapper temFolderNative = SCS900SurfaceUnmanaged.SCS900SurfaceUnmanagedLib.GetWindowTempFolder();
+            string tempfolder = temFolderNative.GetText();
+            if (string.IsNullOrEmpty(tempfolder))
+            {
+                tempfolder = "Temp";
+            }
+
+            return Path.Combine(tempfolder, SCS900Strings.DefSurfaceFileName);
+        }
+
+        /// <summary>
+        /// Replaces the destination file with the source file, always removing the source.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                File.Delete(destinationPath);
+                File.Move(sourcePath, destinationPath);
+            }
+            finally
+            {
+                File.Delete(sourcePath);
+            }
+        }
     }
 }
